The incontinence product card only looks right when Large is set before the strip length arrives. If Large is switched afterwards, the card changes its layout but the short, medium and long labels keep the text style of the old size until a length is assigned again. Make it possible to switch Large at any time, with those labels following at once and the selected one still highlighted. Length should also read back the strip length the card is showing; today it always answers Short. A card that has no length yet should look as it does now.

The card has two inputs that together decide how the three length labels look: which strip length the product needs, and whether the card is in its large form. Today only one of them triggers the styling. The Length setter reads Large at the moment it runs and picks the normal or large variant for each label, while the Large setter stores its flag and changes visibilities and the background without touching the labels. The comment at the top of the file admits as much, telling callers to set Large before the binding assigns Length.

That is an awkward contract for a view that is filled by bindings. The view is registered for IncontinenceProduct in the application's setup, so it is probably created and bound in more than one way, and whoever hosts it may well only decide on the size after the product is attached. Nothing fails when the order is wrong; the card simply ends up half in one size and half in the other.

Take a card where Length is set to Medium while Large is false. The medium label gets IncontinenceProductLengthEnabled, and short and long get IncontinenceProductLengthDisabled. Now Large becomes true. Under the present lines the required-length label appears, the separator and edit button go away and the shadow background is dropped, but the three labels keep those normal styles. With the new lines the same assignment also moves medium to IncontinenceProductLengthEnabledLarge and the other two to IncontinenceProductLengthDisabledLarge. Going back to false returns them to the normal pair.

The reason Large cannot do this today is that the view forgets the length. The setter consumes the value and the getter is a fixed StripLength.Short. So if Long is assigned, the strip image and labels show Long while reading Length gives Short. Remembering the value solves both problems: Large has something to restyle from, and the getter can tell the truth. After the change, assigning Long and reading it back gives Long.

I make the remembered value nullable rather than starting it at Short. Large can be set before any length has arrived, and at present that leaves the length labels exactly as the layout defines them. If the field began at Short, setting Large first would highlight the short label on a card whose length is still unknown. With a null start, the Large setter skips the labels until there is a length, and the getter still answers Short in that state, as it does now.

Values outside the three cases need some care. Today such a value changes neither the image nor the styles, though the custom typeface is still applied to all labels. I keep that by storing the value only inside the matching cases. After Medium followed by an unknown value, the card still shows Medium, Length reads Medium, and a later size switch restyles for Medium. Storing the unknown value instead would leave no label matching it, so all three would turn disabled beside a medium strip image.

For the styling itself I could copy the switch into the Large setter, but the nine conditional style choices are already repetitive and a second copy would drift. Another route is for the Large setter to reassign Length to itself. That works once the getter is honest, but it reloads the strip image for no reason and hides the intent. A small shared method that styles the three labels from the two stored values is clearer, and both setters can call it.

Inside that method each label is enabled when its own length equals the stored one and disabled otherwise, and Large picks the variant. This gives the same result as the three cases: for Short, the short label is enabled and the other two are disabled, and so on. The switch then only has to choose the strip image and record the length, which is the part that really differs per case.

Order matters within each label. The present code applies the text appearance first and the MontserratRegular typeface in bold afterwards, so that the font is what remains. I keep that order per label. The labels are independent of each other, so finishing one before starting the next gives the same end state as styling all three and then setting all three fonts. Because the Large path goes through the same method, a size switch cannot lose the bold custom font either.

I do not return early when Large is assigned the value it already has. The flag starts at false, and a caller that explicitly assigns false relies on the setter to apply the visibilities and background for that form. Restyling the labels again in that case costs little and changes nothing visible. One thing still to be checked is that the normal and large label styles define the same attributes, since an attribute present in only one of them could survive a switch back.

For callers who set Large first, nothing changes: the length arrives later and the labels are styled with the right variant, as before. The difference appears only when Large is assigned after a length, and when Length is read. The comments that describe the ordering rule, and the one saying that the Length setter also reads the size flag, would become false or incomplete, so they have to be reworded with the behaviour.

A test on a device or emulator should pin down the order independence: for each of the three lengths, setting Large before or after Length should leave the labels with the same text size and colour. It should also switch Large on and off again and compare with the starting state, read Length back for each value, and check that setting Large on a fresh card leaves the length labels alone and Length at Short. An undefined value after Medium is worth one more case, since it should leave Medium both displayed and reported.

@@ -3,9 +3,9 @@
  * an IncontinenceProduct model. The constructor inflates the layout and caches its child views.
  * Setting a non-null DataContext replaces the binding context and rebuilds every binding, which
  * then pushes text, strip length and webshop-link visibility into the cached views. Large switches
- * between a compact shadowed card and a borderless large layout. The Length setter picks its label
- * styles from Large at the moment it runs, so Large should be set before the binding assigns
- * Length.
+ * between a compact shadowed card and a borderless large layout. The length labels depend on both
+ * Length and Large; each setter restyles them, so the two can be set in any order and Large can be
+ * switched while the card is bound.
  */
 using Android.Content;
 using Android.Graphics;
@@ -29,10 +29,15 @@
         object _dataContext;
         ImageButton _editButton;
         /// <summary>
-        /// Backing value for Large; the Length setter also reads it to choose between normal and
-        /// large label styles.
+        /// Backing value for Large; it also decides between the normal and large styles of the
+        /// length labels.
         /// </summary>
         bool _large;
+        /// <summary>
+        /// The strip length the card is showing, or null until one of the known lengths has been
+        /// assigned.
+        /// </summary>
+        StripLength? _length;
         TextViewWithFont _longText;
         TextViewWithFont _mediumText;
         TextViewWithFont _requiredLengthText;
@@ -89,7 +94,8 @@
             get => _large;
 
             // Large true shows the required-length label, hides the separator and edit button, and
-            // drops the rounded shadow background; false reverses each of these.
+            // drops the rounded shadow background; false reverses each of these. The length labels
+            // switch to the style of the matching size.
             set
             {
                 _large = value;
@@ -101,45 +107,42 @@
                 _separatorView.Visibility = _large ? ViewStates.Gone : ViewStates.Visible;
                 _editButton.Visibility = _large ? ViewStates.Gone : ViewStates.Visible;
                 _roundedView.SetBackgroundResource(_large ? Resource.Color.transparent : Resource.Drawable.bg_rounded_shadow);
+                // Without a length there is nothing to highlight yet, so the labels keep the look
+                // the layout gives them.
+                if (_length != null)
+                    UpdateLengthLabels();
             }
         }
 
         public StripLength Length
         {
-            get => StripLength.Short;
+            // Short is also the answer while no length has been assigned.
+            get => _length ?? StripLength.Short;
 
             // Example: Medium with Large false sets the medium strip image, gives the medium label
             // the enabled style and gives short and long the disabled style. A value other than
-            // the three cases leaves the image and styles unchanged.
+            // the three cases leaves the image, the stored length and the styles unchanged.
             set
             {
                 switch (value)
                 {
                     case StripLength.Short:
                         _stripImage.SetImageResource(Resource.Drawable.ic_strip_short);
-                        _shortText.SetTextAppearance(Large ? Resource.Style.IncontinenceProductLengthEnabledLarge : Resource.Style.IncontinenceProductLengthEnabled);
-                        _mediumText.SetTextAppearance(Large ? Resource.Style.IncontinenceProductLengthDisabledLarge : Resource.Style.IncontinenceProductLengthDisabled);
-                        _longText.SetTextAppearance(Large ? Resource.Style.IncontinenceProductLengthDisabledLarge : Resource.Style.IncontinenceProductLengthDisabled);
+                        _length = value;
                         break;
                     case StripLength.Medium:
                         _stripImage.SetImageResource(Resource.Drawable.ic_strip_medium);
-                        _mediumText.SetTextAppearance(Large ? Resource.Style.IncontinenceProductLengthEnabledLarge : Resource.Style.IncontinenceProductLengthEnabled);
-                        _shortText.SetTextAppearance(Large ? Resource.Style.IncontinenceProductLengthDisabledLarge : Resource.Style.IncontinenceProductLengthDisabled);
-                        _longText.SetTextAppearance(Large ? Resource.Style.IncontinenceProductLengthDisabledLarge : Resource.Style.IncontinenceProductLengthDisabled);
+                        _length = value;
                         break;
                     case StripLength.Long:
                         _stripImage.SetImageResource(Resource.Drawable.ic_strip_long);
-                        _longText.SetTextAppearance(Large ? Resource.Style.IncontinenceProductLengthEnabledLarge : Resource.Style.IncontinenceProductLengthEnabled);
-                        _shortText.SetTextAppearance(Large ? Resource.Style.IncontinenceProductLengthDisabledLarge : Resource.Style.IncontinenceProductLengthDisabled);
-                        _mediumText.SetTextAppearance(Large ? Resource.Style.IncontinenceProductLengthDisabledLarge : Resource.Style.IncontinenceProductLengthDisabled);
+                        _length = value;
                         break;
                 }
 
-                // Runs for every value, after the styles, so all three labels end up in the bold
-                // custom font whichever case matched.
-                _shortText.SetTypeface(CustomFontHelper.GetFontFromEnum(Context, CustomFontHelper.FontType.MontserratRegular), TypefaceStyle.Bold);
-                _mediumText.SetTypeface(CustomFontHelper.GetFontFromEnum(Context, CustomFontHelper.FontType.MontserratRegular), TypefaceStyle.Bold);
-                _longText.SetTypeface(CustomFontHelper.GetFontFromEnum(Context, CustomFontHelper.FontType.MontserratRegular), TypefaceStyle.Bold);
+                // Runs for every value, so all three labels end up in the bold custom font
+                // whichever case matched.
+                UpdateLengthLabels();
             }
         }
 
@@ -188,6 +191,32 @@
         }
 
         /// <summary>
+        /// Styles the three length labels from the stored length and Large, so both setters give
+        /// the same result whichever runs last.
+        /// </summary>
+        void UpdateLengthLabels()
+        {
+            StyleLengthLabel(_shortText, StripLength.Short);
+            StyleLengthLabel(_mediumText, StripLength.Medium);
+            StyleLengthLabel(_longText, StripLength.Long);
+        }
+
+        void StyleLengthLabel(TextViewWithFont label, StripLength labelLength)
+        {
+            if (_length != null)
+                label.SetTextAppearance(GetLengthStyle(_length == labelLength));
+            // The typeface is set after the text appearance, so the bold custom font stays in effect.
+            label.SetTypeface(CustomFontHelper.GetFontFromEnum(Context, CustomFontHelper.FontType.MontserratRegular), TypefaceStyle.Bold);
+        }
+
+        int GetLengthStyle(bool enabled)
+        {
+            if (Large)
+                return enabled ? Resource.Style.IncontinenceProductLengthEnabledLarge : Resource.Style.IncontinenceProductLengthDisabledLarge;
+            return enabled ? Resource.Style.IncontinenceProductLengthEnabled : Resource.Style.IncontinenceProductLengthDisabled;
+        }
+
+        /// <summary>
         /// Each lookup depends on the ids in the inflated layout; a missing id leaves its field
         /// null and makes later property setters or bindings fail on that view.
         /// </summary>
